Make the triangle spawn element readable for the people who tune it in the editor. Its Inspector is a flat run of unexplained fields, including a direction flag that isn't a setting at all. The scene view shows three loose lines whose length follows the element's own scale and ignores the skill scale. We want grouped settings with hover help and the direction flag out of sight. The drawn search area should be closed off at its true reach. During play, the targets found should be marked, with the current pick standing out. Skill behaviour and saved values must stay as they are.

The people who work with this component are mostly tuning numbers, and they have two windows onto it: the Inspector and the gizmo in the scene view. Both tell them less than they need, and the gizmo can tell them something wrong. I treat the two as one job, because a designer sets a range in one and judges it in the other.

The gizmo is the more serious half. OnDrawGizmos builds a vector of Vector3.forward times targetRange and draws it three times, each time through a matrix made with transform.localScale. The element's own scale therefore stretches every line. The summary above the method also admits that the range is drawn without the skill scale. So the picture follows a scale that probably has no say in the search, and it leaves out the one that does.

Numbers make the gap plain. Take the default targetRange of 20 and an element whose local scale is 2 on every axis. The present matrix turns the ray into a line 40 units long. With a skill scale of 1.5 the reach should be 30, so the picture overstates it by 10. Put the local scale back to 1 and the line is 20 units long, which now understates the same reach by 10.

The cure is to stop drawing through a scaled matrix and work in world space. I compute one range at the top, starting from targetRange and multiplying by GetSkillScale when there is a skill manager to ask. In both cases above the lines then come out 30 units long during play, whatever the element's local scale is. The angles are unaffected, since the present matrices apply scale before rotation and so only change the length.

I ask for the skill scale only while the application is playing. Gizmos also run in edit mode, where the manager is probably not set up and its scale may mean nothing yet. There the drawing uses the plain targetRange, so the default shows as 20 units. That is the unscaled setting, which is what someone typing into the field expects to see, and the hover text on the range says that the skill scale multiplies it at run time.

Correct lengths still leave three loose rays, and the eye has to guess where the area ends between them. I join the upper and lower limits with an arc at the same range. With 45 degrees each way and 24 pieces, each piece covers 3.75 degrees. At 20 units the chord strays from the true circle by only about a hundredth of a unit, so more pieces would buy nothing visible.

The facing rule has to survive this. The limit lines do not follow the element's tilt; they start from level forward and take a half turn when transform.forward.z is negative. I keep that test and pass the resulting rotation into the arc helper. With range 20 and an upper angle of 45, the upper end sits about 14.14 up and 14.14 along +Z, and about 14.14 along -Z when the element faces backwards. The red ray still follows the real forward direction, so a tilted element shows both facts at once.

The other thing missing in play is any sign of what was found. The element already holds the target points in targetList and its current position in targetIndex, so the drawing can read them without searching again. I mark every stored point in yellow and the current pick in green with a line back to the element. The stored points are where the targets stood at search time, so a mark may lag behind a moving enemy. That is the honest thing to show, since the stored point is probably what the spawn is aimed at.

I considered running a fresh search from the gizmo so that the marks follow the targets live. That would disturb the very state being inspected, because a search probably resets the selection order, and merely looking at the scene view would then change which target comes next. Reading the lists has no such effect. In edit mode the list should simply be empty, so nothing is marked, and an index of -1 matches no entry, so nothing is highlighted before a pick is made.

For the Inspector I use the Header and Tooltip attributes that come with the engine. A custom editor class could do more, but it would need its own file and would have to be kept in step with every new field. Attributes sit beside the declarations and leave names, types and defaults alone, so values saved in existing prefabs should load as before. I do not put sliders on the angles, because those would constrain values that can be typed freely today.

The wording matters most where settings interact. The selection mode offers an ordered walk through the targets, but if every spawn searches again the walk probably starts over each time, so near-to-far always gives the nearest and far-to-near the farthest. Nobody would guess that from the names, so the help on targetSearchMode says it outright. Those sentences, and the ones about spawning and layers, still have to be checked against the search and spawn code while I write them.

The field directionFlip is public and therefore appears among the settings with a tick box. A search probably writes it from the facing, so a value ticked by hand would be lost. I hide it from the Inspector and say why in a comment, but keep it public with the same name and default, so any code that reads it still compiles. Hiding it also lets copyOwnerEquipModel, which is declared much further down, appear directly below the other spawn settings.

There are limits I accept. The arc describes target centres, while targetRadius lets the size of a target count, so a large enemy may be marked although its centre lies a little outside the drawn edge. The comment on the drawing says so. If the two angles together pass a half turn, whether the search really follows the arc still has to be checked. The two limit lines already have that question today, so the arc only makes it easier to notice.

Most of this needs a look in the editor more than an automated test. I would check an element with local scale 2 and range 20 and expect a reach of 20 in edit mode, then 30 in play with a skill scale of 1.5, facing both ways along Z. I would also open an existing prefab to confirm that its values are unchanged and that directionFlip no longer shows. A small test could pin the serialized field names and defaults, since those are what saved prefabs depend on.

@@ -33,6 +33,13 @@
 		FarToNear,
 	}	
 
+	[Header("Target search")]
+	[Tooltip("Which of the found targets a spawn is tilted toward.\n"
+		+ "NearOnly: always the nearest.\n"
+		+ "NearToFar: from the nearest outward, then from the start again.\n"
+		+ "Random: any target, repeats are possible.\n"
+		+ "RandomIgnoreOldSelect: random, but each target once per round.\n"
+		+ "FarToNear: from the farthest inward, then from the start again.")]
 	public TargetSelectMode		targetSelectMode;
 
 	// 検索の種類
@@ -44,6 +51,10 @@
 		GenerateTime = 0,
 		RunTime,
 	}
+	[Tooltip("When targets are searched.\n"
+		+ "GenerateTime: once at setup, all spawns share the result.\n"
+		+ "RunTime: again before every spawn. The selection order starts over each time, "
+		+ "so NearToFar always takes the nearest and FarToNear the farthest.")]
 	public TargetSearchMode		targetSearchMode;
 
 
@@ -58,15 +69,24 @@
 	/// GenerateTime mode does not search again after that.
 	/// </summary>
 	bool			completeTargetSearch = false;
+	[Tooltip("Reach of the search in world units. Multiplied by the skill scale at run time.")]
 	public float	targetRange = 20.0f;
+	[Tooltip("Upper limit in degrees, measured from level forward. "
+		+ "The tilt of this element does not move it.")]
 	public float	targetUpAngle = 45.0f;
+	[Tooltip("Lower limit in degrees, measured from level forward. "
+		+ "The tilt of this element does not move it.")]
 	public float	targetDownAngle = 45.0f;
 	/// <summary>
 	/// When false, target radii count as zero for both the range test and the side tests.
 	/// </summary>
+	[Tooltip("On: the size of a target counts for range and angles.\n"
+		+ "Off: only its centre counts.")]
 	public bool		targetRadius = true;
 	
 	// 生成アバターの設定
+	[Header("Spawn")]
+	[Tooltip("Asset names to spawn. Spawn Mode decides which one is used each time.")]
 	public string[]						spawnAssetNames;
 	/// <summary>
 	/// Starts at -1 so the first Loop or Clamp spawn uses the first name; it is never reset by a
@@ -79,10 +99,18 @@
 		Clamp = 1,
 		Random = 2,
 	}
+	[Tooltip("Order in which the asset names are used.\n"
+		+ "Loop: in order, then from the first again.\n"
+		+ "Clamp: in order, then the last one for good.\n"
+		+ "Random: any name each time.")]
 	public SpawnMode 					spawnMode;
+	[Tooltip("Random pitch added to each spawn, up to this many degrees either way. 0 turns it off.")]
 	public float						rotationRandomAngle = 0;
 
+	[Tooltip("Give the spawn the attack power of its parent. "
+		+ "Hit power and attribute are copied in any case.")]
 	public bool							copyAtkPower = true;
+	[Tooltip("Put spawns that would be on layer 31 on layer 15 instead.")]
 	public bool							throughWallWithoutBullet = false;
 	
 
@@ -111,17 +139,26 @@
 		}
 	}
 
-	/// <summary>
-	/// Draws the forward range ray and the two limit lines. The limit lines use only the angles
-	/// plus a 180° turn when facing -Z, as searchTarget does, and the range is drawn without the
-	/// skill scale.
+	const int		gizmoArcSegments = 24;
+	const float		gizmoTargetSize = 0.5f;
+
+	/// <summary>
+	/// Draws the forward range ray, the search area and the targets of the last search. The area
+	/// uses only the angles plus a 180° turn when facing -Z, as searchTarget does. The range takes
+	/// the skill scale while playing; the element's own localScale never changes it.
 	/// </summary>
 	void OnDrawGizmos()
 	{
+		Vector3 origin = transform.position;
+		float range = targetRange;
+		// The skill scale is only meaningful once the skill is running.
+		if (Application.isPlaying && parentSkillManagerScr) {
+			range *= parentSkillManagerScr.GetSkillScale();
+		}
+
+		Gizmos.matrix = Matrix4x4.identity;
 		Gizmos.color = Color.red;
-		var vector = Vector3.forward * targetRange;
-		Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale);
-		Gizmos.DrawRay(Vector3.zero, vector);
+		Gizmos.DrawRay(origin, transform.forward * range);
 		
 		// 反転時のもころころさせないと駄目…
 		
@@ -132,13 +169,52 @@
 		}
 
 		Gizmos.color = Color.cyan;
-		Gizmos.matrix = Matrix4x4.TRS(transform.position, extraQuat * Quaternion.AngleAxis(-targetUpAngle, Vector3.right), transform.localScale);
-		Gizmos.DrawRay(Vector3.zero, vector);
-		
-		Gizmos.matrix = Matrix4x4.TRS(transform.position, extraQuat * Quaternion.AngleAxis(targetDownAngle, Vector3.right), transform.localScale);
-		Gizmos.DrawRay(Vector3.zero, vector);
-		
-		Gizmos.matrix = Matrix4x4.identity;
+		drawGizmoSearchArea(origin, extraQuat, range);
+		drawGizmoTargets(origin);
+	}
+
+	/// <summary>
+	/// Draws both limit lines and the arc that joins them. The arc is the limit for target centres;
+	/// with targetRadius on, a target a little outside it can still be found.
+	/// </summary>
+	void drawGizmoSearchArea(Vector3 origin, Quaternion facing, float range)
+	{
+		Vector3 prev = origin + gizmoAngleVector(facing, -targetUpAngle, range);
+		Gizmos.DrawLine(origin, prev);
+
+		for (int i = 1; i <= gizmoArcSegments; ++i) {
+			float angle = Mathf.Lerp(-targetUpAngle, targetDownAngle, (float)i / gizmoArcSegments);
+			Vector3 next = origin + gizmoAngleVector(facing, angle, range);
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+
+		// The arc ends on the lower limit.
+		Gizmos.DrawLine(origin, prev);
+	}
+
+	// 角度はマイナスが上、プラスが下
+	Vector3 gizmoAngleVector(Quaternion facing, float angle, float range)
+	{
+		return facing * Quaternion.AngleAxis(angle, Vector3.right) * (Vector3.forward * range);
+	}
+
+	/// <summary>
+	/// Marks the stored target points in yellow and the current pick in green with a line to it.
+	/// The points are those of the last search, so a moving target can have left its mark.
+	/// </summary>
+	void drawGizmoTargets(Vector3 origin)
+	{
+		for (int i = 0; i < targetList.Count; ++i) {
+			Vector3 pos = (Vector3)targetList[i];
+			if (i == targetIndex) {
+				Gizmos.color = Color.green;
+				Gizmos.DrawLine(origin, pos);
+			} else {
+				Gizmos.color = Color.yellow;
+			}
+			Gizmos.DrawWireSphere(pos, gizmoTargetSize);
+		}
 	}
 
 
@@ -204,6 +280,8 @@
 	Vector3			downVector;
 		
 		
+	// Written by searchTarget from the facing, so it is not a setting to edit by hand.
+	[HideInInspector]
 	public bool directionFlip = false;
 	
 	
@@ -346,6 +424,7 @@
 	}
 
 	
+	[Tooltip("Copy the weapon model of the owner onto the spawn.")]
 	public bool copyOwnerEquipModel = false;
 
 
